With square or strip tiling, the ceiling always starts with whole units at one edge and leaves the entire leftover at the far edge. A span of 4.2 with unit 1 therefore ends in a 0.2 sliver against one wall only, so the ceiling looks lopsided.

We want an optional centred layout, selectable per component. It should make the border pieces on opposite walls equal and never leave a narrow strip, so borders are at least about half a unit wide. It must be off by default so existing halls look exactly as they do now. The single stretched panel is unaffected.

Both tiled patterns begin their loops at 0 and step by unitSize, and the size passed to AddTile is the smaller of unitSize and whatever remains. All of the remainder therefore collects at the end of each axis. The comment beside the loop spells it out: 4.2 with unit 1 gives four full tiles and one 0.2 tile. SquareTiling does this along both x and z, so the far corner gets a piece that is tiny in both directions. TwoTiling does it only across its strips, because each strip already takes the full length along x.

The arithmetic is right, but the layout is poor. Spans come from room dimensions, so an exact multiple of the unit is the exception, and a thin strip along one wall draws the eye. Ceiling fitters normally centre the grid so that opposite borders match, and the component has no setting that allows this.

The obvious version is to halve the remainder and put one half on each side. For 4.2 that turns one 0.2 sliver into two 0.1 slivers, which is worse. The usual remedy is to give up one whole tile and share its width between the borders. With a remainder r, each border becomes half of r plus unitSize, which is never under half a unit and never over a whole one. The number of pieces stays the same, since one whole tile and one leftover turn into two borders.

I can express this without a second set of loops. If the grid starts at half of r minus unitSize, a value at or below zero, the first tile hangs over the edge and only its inner part is wanted. Its position is clamped to zero and its size loses the overhanging part, while the existing stepping and end condition carry on unchanged. The other route is a separate branch that places the first border, the whole tiles and the last border explicitly, but it would have to be repeated for both axes and again for the strips. A fourth CeilingSortTyle value would not fit well either, because centring applies equally to squares and strips. A boolean beside unitSize combines with both.

For a span of 4.2 and unit 1, the present loop gives positions 0, 1, 2, 3 and 4 with sizes 1, 1, 1, 1 and 0.2. With centring on, the start is -0.4, so the pieces sit at 0, 0.6, 1.6, 2.6 and 3.6 with sizes 0.6, 1, 1, 1 and 0.6, which again add up to 4.2. A span of 3.8 gives 1, 1, 1 and 0.8 today and becomes 0.9, 1, 1 and 0.9.

Two edge cases matter. When the span is a whole multiple of the unit, the remainder can be a trace of float error, so anything up to the same 0.001 margin the loops use counts as no remainder and the grid starts at 0. When the span is shorter than one unit, say 0.6, the start is -0.2; the first piece is limited by the span itself and comes out at 0.6, and the next position, 0.8, is already past the end. That is one piece, just as now.

With the option off the start is 0, so the clamps do nothing: the position is the loop value and the size is again the smaller of unitSize and the remainder. Hall3D sets SortTyle, Length and Width before calling CreateSkyTemplate, and it keeps its present results because the new field defaults to false. Only makes a single AddTile call over the whole area and has no grid to centre.

A test should pin the piece sizes for 4.2 with unit 1 in both modes, check that centred borders match on x and z, and cover an exact multiple and a span below one unit. For TwoTiling it should confirm that only the strip depths change and each strip still runs the full length.

@@ -2,7 +2,8 @@
  * Fills a ceiling area with scaled copies of FillObj. CreateSkyTemplate removes the earlier
  * copies, widens the area by one wall thickness with half on each side, and places tiles through
  * AddTile in one of three patterns. FillObj is shown while it is cloned so the copies start
- * active, and is hidden again afterwards.
+ * active, and is hidden again afterwards. With CenterTiles set, the two tiled patterns are centred
+ * in the area, so that the cut tiles along opposite walls have the same size.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public float Width = 1f;
     public GameObject FillObj;
     public float unitSize = 1f;
+
+    /// <summary>
+    /// 居中铺贴：两侧边缘单元等宽且不小于半个单元，对 Only 无效
+    /// </summary>
+    public bool CenterTiles = false;
 
     /// <summary>
     /// 生成天花单元(名称以"(Clone)"结尾)，模板本身隐藏
@@ -58,20 +64,22 @@
         {
             case CeilingSortTyle.SquareTiling:
                 // The 0.001 margin stops a sliver tile from float error; the last tile is cut to
-                // what is left, e.g. 4.2 with unit 1 gives four full tiles and one 0.2 tile.
-                for (float x = 0; x < length - 0.001f; x += unitSize)
+                // what is left, e.g. 4.2 with unit 1 gives four full tiles and one 0.2 tile, or
+                // 0.6, three full tiles and 0.6 when centred.
+                for (float x = GridStart(length); x < length - 0.001f; x += unitSize)
                 {
-                    for (float z = 0; z < width - 0.001f; z += unitSize)
+                    for (float z = GridStart(width); z < width - 0.001f; z += unitSize)
                     {
-                        AddTile(x0 + x, z0 - z, Mathf.Min(unitSize, length - x), Mathf.Min(unitSize, width - z));
+                        AddTile(x0 + Mathf.Max(x, 0f), z0 - Mathf.Max(z, 0f), TileSize(x, length), TileSize(z, width));
                     }
                 }
                 break;
             case CeilingSortTyle.TwoTiling:
-                // Strips run the full length along x and are unitSize deep along -z.
-                for (float z = 0; z < width - 0.001f; z += unitSize)
+                // Strips run the full length along x and are unitSize deep along -z, except for
+                // cut strips at the edges.
+                for (float z = GridStart(width); z < width - 0.001f; z += unitSize)
                 {
-                    AddTile(x0, z0 - z, length, Mathf.Min(unitSize, width - z));
+                    AddTile(x0, z0 - Mathf.Max(z, 0f), length, TileSize(z, width));
                 }
                 break;
             case CeilingSortTyle.Only:
@@ -79,6 +87,25 @@
                 break;
         }
         FillObj.SetActive(false);
+    }
+
+    // Where the first tile begins along a span: 0, or a negative value when centred, so that the
+    // first tile hangs over the edge by as much as the last one does.
+    private float GridStart(float total)
+    {
+        if (!CenterTiles)
+        {
+            return 0f;
+        }
+        float rest = Mathf.Repeat(total, unitSize);
+        // Both borders share the rest plus one full tile, which keeps them at half a unit or more.
+        return rest > 0.001f ? (rest - unitSize) * 0.5f : 0f;
+    }
+
+    // Size of the part of the tile at pos that lies between 0 and total.
+    private float TileSize(float pos, float total)
+    {
+        return Mathf.Min(unitSize + Mathf.Min(pos, 0f), total - Mathf.Max(pos, 0f));
     }
 
     private void AddTile(float x, float z, float length, float width)
